A screen that takes items from the pool has to keep its own list of them just to give them back one by one when it resets or closes. The pool remembers only the items that are free, so once an item is handed out it loses sight of it, and any item the caller forgets stays out while new ones are cloned. We want the pool to know which of its items are currently out, to report how many there are, and to take them all back in one call. Existing ways of getting and returning items must behave as before.

The pool keeps one list, `_pool`, and that list holds free items only. When `GetItem` finds something in it, it takes the front entry, removes it, registers `AddItem` as the recycle callback and returns the widget. When the list is empty it clones `_itemPreObj` and returns the new widget without recording it anywhere. In both cases the pool no longer holds a reference of its own to something it still expects to get back.

That pushes the bookkeeping onto callers. I know that the splice card mediator walks a list called `_hcList` and passes each element to `AddItem` on its half card pool. Every screen that wants a clean slate needs a similar list, and it must match what was really taken. An item missing from that list never returns unless its own recycle callback fires, and the pool makes up for it by cloning again as soon as it runs empty.

The fix is a second list, `_usedItems`, for what is out. An item enters it when it is handed out and leaves it in `AddItem`, which is already the single point that both a manual return and the recycle callback go through. With that in place `RecycleAllItems` only has to pass the tracked items to `AddItem` until none remain, and `UsedItemCount` is just the length of the list. I prefer this to a method that accepts a caller's list, because that would leave the error-prone part where it is today.

Take a pool that starts empty and a caller that asks for three items, A, B and C. Under the present lines all three are cloned and `_pool` stays empty. If the caller drops its references, a fourth `GetItem` clones a fourth widget. With tracking, `_usedItems` holds A, B, C and the count is 3. After `RecycleAllItems` the count is 0, `_pool` holds A, B, C in that order, and the next `GetItem` returns A instead of cloning.

Now suppose A has already come back through its callback before the screen resets. Today a caller looping over its full list passes A in again; `AddItem` keeps a single entry, so the pool ends up right, but A is reset a second time. With tracking, `_usedItems` is down to B and C at that point, so the bulk call touches only those two. The pool ends as A, B, C and each item has been reset once for its return.

Both getters have to record the item, and their bodies are the same steps with a different type argument. Rather than put the new line in two copies that could drift apart, I let `GetItem` call `GetItemByType<ItemInPoolBaseWidget>()`. With that argument the clone branch makes the same `AddWidget` call, and the cast on a pooled entry always succeeds because the list already has that element type. The item is recorded after `AddRecycleCallback`, so a pooled entry of the wrong type, which the `as T` cast turns into null, still fails on that call as it does now and never puts a null among the used items.

An item cannot be tracked twice. To be handed out again it must first be in `_pool`, and the only way in is `AddItem`, which drops it from `_usedItems`. Items passed to `AddItem` that the pool never handed out, as the puzzle preset widget probably does with its existing blocks, are not in `_usedItems`; the removal finds nothing and they join the free list as before. The bulk loop always takes the first tracked entry, and `AddItem` removes that entry before calling `ResetItem`. So the loop shrinks the list on every pass, and if a reset throws, the items after it are still tracked and a later call can finish the job.

One consequence deserves a comment on the method: it takes back everything that is out, including widgets a caller still refers to. A screen that keeps its own list should clear it after the bulk call, otherwise a later loop over stale entries could return a widget that has since been handed to someone else. Nothing calls the new method by itself, so current callers see no difference until they opt in. The second list also keeps references to items that are out; if some screen destroys such an item directly, a bulk return would still try to reset it, and that has to be checked before a screen adopts the call.

A test should pin down four things: the count after taking and returning items through either getter, the order of the free items after a bulk return, that an item already returned is not reset again by the bulk call, and that calling it with nothing out does nothing. It should also seed the pool through `AddItem` with a widget it never handed out and confirm that the count stays at 0 until that widget is taken.

@@ -2,6 +2,8 @@
  * Keeps a pool of reusable item widgets under this widget's transform. GetItem and GetItemByType
  * take a free item if there is one, or clone the template when the pool is empty. They register
  * AddItem as the item's recycle callback, so a recycled item goes back into the pool and is reset.
+ * Items that are handed out are tracked until they come back, so RecycleAllItems can return all
+ * of them in one call and callers need no list of their own for that.
  * The template comes from InitFinder, and InitPool can replace it.
  */
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
         /// </summary>
         private List<ItemInPoolBaseWidget> _pool = new List<ItemInPoolBaseWidget>();
 
+        /// <summary>
+        /// Items that are handed out and not yet returned, in the order they were taken.
+        /// </summary>
+        private List<ItemInPoolBaseWidget> _usedItems = new List<ItemInPoolBaseWidget>();
+
+        /// <summary>
+        /// Number of items that are handed out and not yet returned.
+        /// </summary>
+        public int UsedItemCount
+        {
+            get { return _usedItems.Count; }
+        }
+
         public void InitPool(GameObject preObj)
         {
             _itemPreObj = preObj;
@@ -26,20 +41,7 @@
 
         public ItemInPoolBaseWidget GetItem()
         {
-            ItemInPoolBaseWidget item;
-            if (_pool.Count <= 0)
-            {
-                var child = Object.Instantiate(_itemPreObj, _itemParent).transform;
-                item = AddWidget<ItemInPoolBaseWidget>(child);
-            }
-            else
-            {
-                item = _pool[0];
-                _pool.RemoveAt(0);
-            }
-            item.AddRecycleCallback(AddItem);
-
-            return item;
+            return GetItemByType<ItemInPoolBaseWidget>();
         }
 
         public T GetItemByType<T>() where T : ItemInPoolBaseWidget
@@ -56,6 +58,7 @@
                 _pool.RemoveAt(0);
             }
             item.AddRecycleCallback(AddItem);
+            _usedItems.Add(item);
 
             return item;
         }
@@ -66,10 +69,25 @@
         /// </summary>
         public void AddItem(ItemInPoolBaseWidget item)
         {
+            // Items that were never handed out by this pool are simply not found here.
+            _usedItems.Remove(item);
             _pool.Remove(item);
             _pool.Add(item);
 
             item.ResetItem();
+        }
+
+        /// <summary>
+        /// Returns every item that is still handed out, in the order they were taken. Callers that
+        /// keep their own references should drop them, since the items may be handed out again.
+        /// </summary>
+        public void RecycleAllItems()
+        {
+            // AddItem takes the item out of _usedItems, so the list shrinks on every pass.
+            while (_usedItems.Count > 0)
+            {
+                AddItem(_usedItems[0]);
+            }
         }
 
         protected ItemPoolWidget(Transform transform) : base(transform)
